A clock has no way to go back to its starting time. Stop only changes the state, so a stopped clock keeps its old Time, and a later plain Run picks up from there. The only way to start fresh today is to run with an explicit time. Operators need a reset command on each clock, usable from the window like the other four. It should stop the clock, set its stopped LED and restore the start time. That start time is zero when the clocks count up, and the configured duration or a given time when they count down.

Each clock exposes four static commands today: Hit, Pause, Run and Stop. Each one wraps a private async handler. The handler sets an LED over the wireless transceiver for the clock's index in ClockConfig.Instance.Clocks, changes the clock's state and then calls MatchClockState. Stop does nothing more than assign ClockState.Stopped, so Time stays wherever the last tick left it. Run has two call shapes. A lone clock calls Run(null), which keeps the current Time. An array [clock, time] runs from TimeSpan.Zero when ticking up and from the given time otherwise. So the array form of Run is the only path that puts a clock back to a starting value, and it always starts the clock running at once.

That leaves a gap for an operator. They often want to put a clock back to its start and leave it stopped, ready for the next round, without it running off immediately. Take a clock counting up that has reached 3:12 and is then stopped. A lone Run resumes at 3:12, and no command shows 0:00 while the clock stays stopped. A clock that hit TimeOver while counting up is worse. Tick's first test, Time >= ClockConfig.Instance.Duration, keeps it reporting TimeOver on every tick until something rewrites Time.

I want a fifth command that follows the pattern of the other four exactly. That means a static readonly InvokableCommand field, creation in the static constructor, a public static property, an entry in the CommandBindings array and a private async handler. Because MainWindow adds ClockModel.CommandBindings wholesale, the new binding reaches the window with no change there. Callers that use the four existing commands see no difference, since I leave their handlers, properties and order in the array alone and only append the new one at the end.

The instance side gets a public Reset(object args) next to Stop, shaped like Run. A boxed TimeSpan argument becomes the new Time, through a plain TimeSpan cast where Run casts to TimeSpan?. A null argument restores the natural start: TimeSpan.Zero when ClockConfig.Instance.IsTickingUp is true, and ClockConfig.Instance.Duration otherwise. Then State becomes ClockState.Stopped, and the setter raises the change notice as every State assignment does. Duration is compared directly against Time in Tick, so it is probably a plain TimeSpan, and using it as the countdown start seems right. A countdown that ends at zero most likely begins at the configured duration. I still want to confirm that Duration is not nullable, because the assignment to Time relies on that.

The handler, _reset, accepts the same two shapes as _run so the views can bind it the same way. The clock is either args itself or the first element of the array. The LED is set first, as _stop and _pause do, using GameConfig.Instance.LEDs.Stopped, because a reset clock is a stopped clock and there is no separate reset LED to choose. For the array shape I mirror _run exactly: zero when ticking up, the last element otherwise. A lone clock calls Reset(null). Afterwards the handler calls MatchClockState(ClockState.Stopped), just as _stop does, so the rest of the configuration reacts the same way as to a stop.

I considered giving Stop an optional flag to also clear the time, instead of adding a command. Stop() takes no arguments and is probably called elsewhere. StopCommand's handler also assumes a lone ClockModel, and changing what that command means would quietly change every existing binding. A separate command keeps stop as "freeze where it is" and reset as "back to the start", which is the distinction the operator needs.

I also thought about folding the reset into Run's array form by adding a "don't start" marker. That would overload an already two-shaped argument with a third meaning, and each handler in this class does exactly one state change. A separate command keeps that rule.

Here are two examples. First, ticking up, a clock at 3:12 in Running is reset with a lone clock. Under the present lines the options are Stop, which leaves 3:12 Stopped, Run(lone), which continues from 3:12, or Run with an array, which goes back to 0:00 but starts running at once. Under the new lines the clock shows 0:00, State is Stopped, the stopped LED is set for its index and MatchClockState(Stopped) runs. Second, ticking down, a clock at 0:00 in TimeOver is reset with [clock, TimeSpan.FromMinutes(2)]. Today nothing but a new Run changes it, and that Run starts it at 2:00 straight away. With the change it sits at 2:00 Stopped, and the next Tick down gives 1:59 once it is run.

There are edge cases. A lone reset while counting down depends on Duration being a sensible start value. If the configuration leaves it at zero, the clock resets to 0:00, and the first Tick down reports TimeOver at once. That matches what a countdown from zero would do anyway. An array holding only the clock has the clock as its last element. While counting up that element is ignored in favour of TimeSpan.Zero. While counting down the cast in Reset throws, exactly as Run does with the same malformed array, so I keep that behaviour rather than invent new validation. If the clock is not in ClockConfig.Instance.Clocks, IndexOf gives -1 and the LED call receives -1, the same as for the other handlers.

State is not written to XML, so a reset leaves only Time changed in the element. Text is untouched, and Time is written through setToElement in the same way Tick writes it. Nothing in the stored format changes. The static default document still holds "Clock 0" with five minutes.

The class header comment counts the commands, so it has to go from four to five. It also gains a short line saying that reset stops a clock and puts its Time back to the start. The statement that each handler sets an LED, changes state and then calls MatchClockState stays true, because _reset follows the same order.

A test should pin down several things. Reset(null) while ticking up gives TimeSpan.Zero and State Stopped. Reset(null) while ticking down gives ClockConfig.Instance.Duration. Reset with a boxed TimeSpan uses that value regardless of direction. A PropertyChanged notice for State fires once per Reset. CommandBindings now yields five bindings, with the first four in their old order. A Tick after a reset while ticking up no longer reports TimeOver on its first call unless Duration is zero or not greater than the tick.

@@ -1,10 +1,11 @@
 /*
  * Models one clock whose Text and Time live in an XML element, while State is kept only in memory
- * and raises a change notice. Four static commands wrap private handlers. Each handler sets an LED
+ * and raises a change notice. Five static commands wrap private handlers. Each handler sets an LED
  * over the wireless transceiver for the clock's index in ClockConfig.Instance.Clocks, changes the
  * clock's state and then calls MatchClockState. Tick moves Time up or down and marks TimeOver at
  * the configured Duration or at zero. newElement builds the XML, storing Time as the base64 form
- * of its tick count.
+ * of its tick count. Reset stops a clock and puts its Time back to the start: zero when ticking up,
+ * otherwise the configured Duration or a given time.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
 
         private static readonly InvokableCommand _icHitCommand;
         private static readonly InvokableCommand _icPauseCommand;
+        private static readonly InvokableCommand _icResetCommand;
         private static readonly InvokableCommand _icRunCommand;
         private static readonly InvokableCommand _icStopCommand;
 
@@ -58,6 +60,7 @@
         {
             _icHitCommand = new InvokableCommand(_hit);
             _icPauseCommand = new InvokableCommand(_pause);
+            _icResetCommand = new InvokableCommand(_reset);
             _icRunCommand = new InvokableCommand(_run);
             _icStopCommand = new InvokableCommand(_stop);
             // The default document holds "Clock 0" with five minutes.
@@ -81,6 +84,21 @@
 
         public void Stop()
         => State = ClockState.Stopped;
+
+        public void Reset(object args)
+        {
+            // A null argument restores the starting Time: zero when ticking up, otherwise the
+            // configured Duration. Any other argument must be a boxed TimeSpan, or the cast throws.
+            // The clock is left Stopped either way.
+            if (args != null)
+                Time = (TimeSpan)args;
+            else if (ClockConfig.Instance.IsTickingUp)
+                Time = TimeSpan.Zero;
+            else
+                Time = ClockConfig.Instance.Duration;
+
+            State = ClockState.Stopped;
+        }
 
         public void Hit(object pauseOnHit)
         {
@@ -152,6 +170,9 @@
         public static InvokableCommand PauseCommand
         => _icPauseCommand;
 
+        public static InvokableCommand ResetCommand
+        => _icResetCommand;
+
         public static InvokableCommand RunCommand
         => _icRunCommand;
 
@@ -162,7 +183,7 @@
         /// Builds a new array on each read.
         /// </summary>
         public static CommandBinding[] CommandBindings =>
-        new InvokableCommand[] { HitCommand, PauseCommand, RunCommand, StopCommand }.GetCommandBindings().ToArray();
+        new InvokableCommand[] { HitCommand, PauseCommand, RunCommand, StopCommand, ResetCommand }.GetCommandBindings().ToArray();
 
         #endregion Commands
 
@@ -219,6 +240,25 @@
 
             (args as ClockModel).Pause();
             ClockConfig.Instance.MatchClockState(ClockState.Paused);
+        }
+
+        private static async void _reset(object args)
+        {
+            // Takes a lone ClockModel or an array [clock, time], like _run. The LED is set before
+            // the clock is reset. A lone clock goes back to zero when ticking up and to the
+            // configured Duration otherwise. An array uses zero when ticking up and the given time
+            // otherwise.
+            var clock = args as ClockModel ?? (args as object[])?.First() as ClockModel;
+
+            await Transceiver.Wireless.SetLED(GameConfig.Instance.LEDs.Stopped,
+                ClockConfig.Instance.Clocks.IndexOf(clock), 1);
+
+            if (args is object[] _args)
+                clock.Reset(ClockConfig.Instance.IsTickingUp ? TimeSpan.Zero : _args.Last());
+            else
+                clock.Reset(null);
+
+            ClockConfig.Instance.MatchClockState(ClockState.Stopped);
         }
 
         private static async void _run(object args)
